PDAHelp can build a command frame with Create and verify a received frame's checksum, but Parse is an empty stub, so a response frame cannot be turned back into its parts. Every caller has to slice device id, ai, function code and value out of the string by hand. Parse should decode a checksum-valid frame in Create's layout into those fields, and report a malformed or corrupted frame as invalid.

The helper covers the outgoing side of the protocol. Create writes '!', then deviceId and ai as-is, then pfc zero-padded to two digits, then the value left-padded to six characters, then a three-digit byte-sum checksum and a newline. VerifyCheck trims trailing whitespace and checks that the last three characters equal the sum mod 256 of everything before them. Parse takes the frame string but has an empty body, so nothing in the class recovers the fields. That is the gap: a reader of responses can confirm a frame is intact but still has to know and repeat the offsets.

I want Parse to return the decoded fields, so I need a small result type next to the existing status classes. I'll call it PDAFrame and follow their snake_case properties: device_id, ai, pfc and value. Parse changes from void to returning that type. Any existing call made as a plain statement still compiles, and the stub never produced anything, so no caller loses behaviour. I considered adding a bool method with an out parameter, as ConvertToWaveLength does. That would leave the useless stub beside it, and it would need a second name for the same job. Returning null for an invalid frame keeps one entry point.

The layout assumes one character each for deviceId and ai. Create writes them unpadded, so a multi-digit id could not be told apart from ai anyway. Create's own example uses single digits, and the function code after them is a fixed two digits, so the offsets are fixed: device id at index 1, ai at 2, pfc at 3–4, and the value runs from index 5 up to the last three characters. The shortest legal frame is therefore 8 characters: '!', two single digits, two pfc digits, an empty value and three checksum digits. Parse returns null for a null input, a trimmed length under 8, a missing '!' or a failed VerifyCheck. Non-numeric pieces make Convert.ToInt32 throw, either inside VerifyCheck or on the id fields. I'll catch that and call Log.Error(ex), as ConvertToUVStatus does, then return null. The value loses only its leading padding through TrimStart. Trailing whitespace has already gone with the frame's TrimEnd, which matches what VerifyCheck does.

For example, take "!1005    12202\n", the frame Create(1,0,5,"12") produces. Today Parse returns nothing. With the change it gives device_id 1, ai 0, pfc 5 and value "12". Change the last digit to make "!1005    12203" and the checksum fails, so Parse returns null. Feed it "!10" and it returns null on the length check without throwing.

A test should round-trip Create(1, 2, 3, "254") through Parse and expect 1, 2, 3 and "254". It should also cover a tampered frame, a frame without '!', and input that is too short, all returning null.

@@ -32,6 +32,17 @@
         public string calibration_recult { get; set; }
     }
 
+    /// <summary>
+    /// 解析后的命令帧
+    /// </summary>
+    public class PDAFrame
+    {
+        public int device_id { get; set; }
+        public int ai { get; set; }
+        public int pfc { get; set; }
+        public string value { get; set; }
+    }
+
     public class PDAHelp
     {
         /// <summary>
@@ -62,8 +73,35 @@
         /// 解析命令
         /// </summary>
         /// <param name="value"></param>
-        public static void Parse(string value)
-        {
+        /// <returns>校验失败或格式错误时返回null</returns>
+        public static PDAFrame Parse(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Layout as written by Create: '!', one-digit deviceId, one-digit ai, two-digit
+                // pfc, the left-padded value and a three-digit checksum. The shortest frame is 8.
+                value = value.TrimEnd();
+                if (value.Length < 8 || value[0] != '!' || !VerifyCheck(value))
+                {
+                    return null;
+                }
+                return new PDAFrame
+                {
+                    device_id = Convert.ToInt32(value.Substring(1, 1)),
+                    ai = Convert.ToInt32(value.Substring(2, 1)),
+                    pfc = Convert.ToInt32(value.Substring(3, 2)),
+                    value = value.Substring(5, value.Length - 8).TrimStart()
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            return null;
         }
 
         /// <summary>
